The invoice analysis lookups take only a start date, so they always return every closed, non-cancelled invoice line from that date up to today. Nobody can ask for a bounded period, such as one month or one quarter, without fetching everything and trimming it afterwards. Both methods, the alias one and the non-alias one, should accept an optional end date, `ToDate`. Existing calls must keep their current results.

Today both `GetItemInvoiceAnalysisNonAlias` and `GetItemInvoiceAnalysis` filter on `B.ClosedDate >= FromDate` and nothing else on the date. The window is therefore open-ended. For a history report of a single past period, the database returns every later line as well, and the caller has to discard them in memory. For an active part with years of invoices after the start date, that is a lot of wasted work. The two queries share the same shape, so the gap exists in both and the fix belongs in both.

I will add an optional `DateTime? ToDate = null` as the last parameter of each method and extend each `where` clause with `(ToDate == null || B.ClosedDate < ToDate)`. An optional trailing parameter keeps every existing call compiling and behaving as before. `GetItemAnalysis` calls `GetItemInvoiceAnalysisNonAlias(PartNumber, FromDate)` and `GetItemAnalysisByAlias` passes `(PartNumber, Alias, FromDate)`, and both get exactly the current query when `ToDate` is null. The two-argument `GetItemInvoiceAnalysis(string, DateTime)` overload that lives elsewhere cannot collide, because its second parameter is a `DateTime` and the alias method's second parameter is a string. I considered composing the query conditionally with a separate `Where` call when a bound is given. That would mean reshaping the projection in both methods, and the inline null test is short. The query provider probably turns it into a parameter `IS NULL` check, which still has to be confirmed against the generated SQL. Either way, the filtering stays in the database.

I make the bound exclusive, unlike the inclusive `FromDate`. `ClosedDate` carries a time of day, so an inclusive midnight end would drop almost everything on the last day. An exclusive end lets consecutive periods chain without overlap: one period's `ToDate` becomes the next one's `FromDate`. The XML doc comments on both methods will state this so the asymmetry is explicit.

Take `FromDate` 2024-01-01 with `ToDate` 2024-02-01. A header closed 2024-01-31 23:00 is kept. A header closed exactly 2024-02-01 00:00 is now excluded. A header closed 2024-03-05 is excluded now but returned by the present code. With `ToDate` null, all three come back just as they do today. If `ToDate` is not later than `FromDate`, no line can satisfy both bounds and the methods return an empty list, which already matches how they report no matches. Headers with a null `ClosedDate` are already dropped by the `FromDate` test, so the new condition adds no new case for them.

A test should pin down several things for both methods. Omitting `ToDate` returns the same rows as before. A line closed exactly at `ToDate` is excluded, and one closed exactly at `FromDate` is still included. In the alias method, the end bound and the `AliasItemcode` match apply together. The existing test that calls the two-argument overload needs no change.

@@ -17,8 +17,11 @@
         /// <summary>
         /// No alias condition is applied, so lines under every alias of the part are returned;
         /// FromDate is inclusive, so a header closed exactly at FromDate is kept.
+        /// ToDate is optional and exclusive: when given, a header closed exactly at ToDate or later
+        /// is dropped, so consecutive periods can share a boundary without overlapping. When it is
+        /// null the window stays open-ended.
         /// </summary>
-        public static List<ItemAnalysis> GetItemInvoiceAnalysisNonAlias(string Partnumber, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemInvoiceAnalysisNonAlias(string Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> ReturnObj = new List<ItemAnalysis>();
             // ToList runs the query inside the using block; deferring it past the block would run
@@ -30,6 +33,7 @@
                  ReturnObj = (from T in Db.InvoiceLines
                              join B in Db.InvoiceHeaders on T.InvoiceNumber equals B.InvoiceNumber
                              where T.PartNumber == Partnumber && B.TransactionClosed == true && B.Cancelled == false && B.ClosedDate >= FromDate
+                                   && (ToDate == null || B.ClosedDate < ToDate)
                               select new ItemAnalysis
                              {
                                  // Consignment is true only when ConsQty is set and non-zero, so 5
@@ -55,16 +59,21 @@
             return ReturnObj;
         }
 
-        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber,string Alias, DateTime FromDate)
+        /// <summary>
+        /// FromDate is inclusive; the optional ToDate is exclusive and, when null, leaves the
+        /// window open-ended, exactly as in the non-alias method.
+        /// </summary>
+        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber,string Alias, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> ReturnObj = new List<ItemAnalysis>();
             using (MelvinixDataContext Db = new MelvinixDataContext())
             {
-                // Same query as the non-alias method plus an equality test on AliasItemcode, so
-                // only lines recorded under that alias code come back.
+                // Same query as the non-alias method, including the optional ToDate bound, plus an
+                // equality test on AliasItemcode, so only lines recorded under that alias code come back.
                 ReturnObj = (from T in Db.InvoiceLines
                              join B in Db.InvoiceHeaders on T.InvoiceNumber equals B.InvoiceNumber
                              where T.PartNumber == Partnumber && B.TransactionClosed == true && B.Cancelled == false && B.ClosedDate >= FromDate && T.AliasItemcode == Alias
+                                   && (ToDate == null || B.ClosedDate < ToDate)
                              select new ItemAnalysis
                              {
                                  TransType = "INV",
